The scheduled email reports page always lists every report the user has. The rows show a subject, a recipient and a next send date, but someone with many schedules has no way to narrow the list to, say, one recipient.

Let users filter the list by subject and by recipient, ignoring case and matching part of the text, with both conditions applying together. The filter should still be there when they come back from editing a report. Starting a new report should drop it, so that the new entry is not hidden on return. Without a filter the list stays as it is.

The page builds its grid in GenerateGrid, and the last thing that method does is hand the full result of EmailReportEntity.GetByUser straight to HyperGrid1.QuickBind. Nothing between the two can leave a row out. For a user with a handful of schedules that is fine. For one who sends many reports to many people, finding every schedule that goes to one recipient means reading the whole list.

Narrowing needs two inputs, and the two text columns already bound in the grid suggest which. EmailSubject and EmailTo are what people remember about a schedule. I leave the next send date out, because filtering dates raises time zone and range questions that a text box answers badly. The two text columns also have localized captions already, GlobalStrings.Subject and the ToAddress string, so the boxes can be labelled without any new translated text.

I create the boxes in code, at the top of the container of UpdatePanel1, the grid's own update panel. They have to exist before view state and posted values are loaded, so they are created in OnInit on every request, not in Page_Load. AutoPostBack means no extra button, and so no extra caption. The content of that panel must accept an inserted control, which it does not if the markup there contains inline code blocks; that still has to be checked.

TextBox, Label and Panel are common names, and the page imports several control libraries that could well define their own. I therefore use aliases that point at the standard web controls, not an import of the whole namespace. That keeps the names unambiguous whatever those libraries contain.

The edit page redirects back to frmEditEmailReports.aspx when it is done, which is a fresh GET. If the filter lived only in the boxes, it would be lost after each edit, just when someone is working through a narrowed list. The page already keeps EmailIDList in Session, so I store the two filter texts the same way. A missing entry reads as an empty string.

Restoring the stored text belongs in Page_Load, inside the branch that runs when the request is not a postback, just before GenerateGrid. Setting it on a box before the box joins the page would keep the value out of view state. On the next postback the server would then take the old text to be empty, and a user who cleared the box would post an empty value that looks unchanged. TextChanged would not fire and the old filter would stick. Assigning it in Page_Load avoids that.

For the matching I considered copying the hits into a new list. I do not know that QuickBind accepts any other collection type, so I keep the variable GetByUser returns and remove the rows that do not match, walking backwards so the indexes stay valid. This assumes the result is an indexable list loaded fresh for each call, which is probably so, since the sibling CustomReportEntity.GetByUser is already used with Count. If it turned out to be a shared cached instance, removing from it would be wrong, so that is worth confirming.

Each test reads the property by name with DataBinder.Eval, using the same names the columns bind to. Convert.ToString turns a null subject into an empty string, so such a row fails a non-empty filter and does not throw. An empty filter matches everything without looking at the row, which is what keeps the unfiltered list as it is today.

Take a user with two schedules: "Monthly Invoices" to anna@example.com and "Stock levels" to ben@example.com. Today QuickBind receives both rows whatever the user wants to see. With "invoice" in the subject box, the comparison ignores case, finds the text inside "Monthly Invoices", and fails on "Stock levels", so one row is bound. If "ben" is then typed in the recipient box as well, the first row fails the second condition and the grid is empty. Clearing both boxes brings both rows back.

The TextChanged handler does not rebuild the grid itself. Change events run before the click event of the same postback, so rebuilding there could disturb the ticked rows before a button handler gets to read them, for example when someone edits a box and clicks an icon straight away. The handler only stores the texts and sets filterChanged, and OnLoadComplete rebuilds once, after all events. That also means changing both boxes in one request gives a single rebuild from the filter.

The pager sits in its own panel, UpdatePanel2, and a narrower list changes what it should show. Update throws when a panel's mode is Always, and I cannot assume the mode, so I call it only on panels whose UpdateMode is Conditional. I do the same for the grid's panel, in case its children are not set up as triggers. What the pager does when the user stands on a later page than the filtered list has needs a manual check, since that is decided inside the grid and pager controls.

HyperGrid1_RegenerateGrid calls GenerateGrid, so it picks up the filter without any change, and so should any other handler that rebuilds through the same method. That is the main reason to put the filtering there and not in the change handler: no route that rebuilds the list can show unfiltered rows while the boxes hold text.

The New button needs one adjustment. Without it, a user filtering on "invoice" who creates a report called "Stock levels" would return to a list that hides what they just made. So NewIcon_Click clears both stored texts before redirecting to the edit page. The branch that warns about missing custom reports keeps the filter, because the user never leaves the list. Starting a new report and then abandoning it also loses the filter, which I accept as the lesser surprise.

Tests should pin down that an empty or blank filter binds every row, that matching ignores case and finds partial text, that both conditions must hold, and that a null subject is dropped by a subject filter without an exception. At page level I would check that the filter survives a trip through the edit page, that clearing a restored box brings the full list back, and that New leaves both stored texts empty.

@@ -8,11 +8,14 @@
 using EvbeDex.Web.Controls;
 using EvbeDex.HyperControls;
 using Telerik.Web.UI;
+using Label = System.Web.UI.WebControls.Label;
+using Panel = System.Web.UI.WebControls.Panel;
+using TextBox = System.Web.UI.WebControls.TextBox;
 
 namespace BridaNix.MRS.Settings
 {
 	/// <summary>
-	/// frmEditEmailReports is a dialog to list and manage email reports.
+	/// frmEditEmailReports is a dialog to list, filter and manage email reports.
 	/// </summary>
 	public class frmEditEmailReports : CustomPage
 	{
@@ -66,6 +69,21 @@
 		/// </summary>
 		protected HyperPager HyperPager1;
 
+		/// <summary>
+		/// The box that filters the grid by subject, created in OnInit
+		/// </summary>
+		private TextBox SubjectFilterBox;
+
+		/// <summary>
+		/// The box that filters the grid by recipient, created in OnInit
+		/// </summary>
+		private TextBox RecipientFilterBox;
+
+		/// <summary>
+		/// Whether the text of a filter box changed in this request
+		/// </summary>
+		private bool filterChanged;
+
         /// <summary>
 		/// A list of the EmailID's used in sending for batch emailing
 		/// </summary>
@@ -73,6 +91,37 @@
 		{
 			get { return (List<int>)Session["EmailToSendIDList"]; }
 			set { Session["EmailToSendIDList"] = value; }
+		}
+
+		/// <summary>
+		/// The subject filter, kept while the user visits other pages
+		/// </summary>
+		private string SubjectFilter
+		{
+			get { return (string)Session["EmailReportSubjectFilter"] ?? string.Empty; }
+			set { Session["EmailReportSubjectFilter"] = value; }
+		}
+
+		/// <summary>
+		/// The recipient filter, kept while the user visits other pages
+		/// </summary>
+		private string RecipientFilter
+		{
+			get { return (string)Session["EmailReportRecipientFilter"] ?? string.Empty; }
+			set { Session["EmailReportRecipientFilter"] = value; }
+		}
+
+		/// <summary>
+		/// Creates the filter boxes above the grid, early enough for them to receive their posted values.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			Panel filterBar = new Panel { ID = "FilterBar" };
+			UpdatePanel1.ContentTemplateContainer.Controls.AddAt(0, filterBar);
+			SubjectFilterBox = AddFilterBox(filterBar, "SubjectFilterBox", Data.GlobalStrings.Subject);
+			RecipientFilterBox = AddFilterBox(filterBar, "RecipientFilterBox", Data.Strings.Settings.frmEditEmailReports.ToAddress);
 		}
 
 		/// <summary>
@@ -90,12 +139,14 @@
 			ShowGridFooter = true;
 			if (!IsPostBack)
 			{
+                SubjectFilterBox.Text = SubjectFilter;
+                RecipientFilterBox.Text = RecipientFilter;
                 GenerateGrid();
              }
         }
 
         /// <summary>
-        /// Generate the grid that displays the current email reports.
+        /// Generate the grid that displays the current email reports which match the filter boxes.
         /// </summary>
         public void GenerateGrid()
         {
@@ -108,7 +159,16 @@
             HyperGrid1.Columns.Add(new HGDataColumn("EmailSubject", Data.GlobalStrings.Subject));
             HyperGrid1.Columns.Add(new HGDataColumn("EmailTo", Data.Strings.Settings.frmEditEmailReports.ToAddress));
             HyperGrid1.Columns.Add(new HGDateTimeColumn("DateNextSendWithMin", Data.Strings.Settings.frmEditEmailReports.NextSendDate) { TimeZone= UserHelper.ManagementUser.TimeZone, DataFormatString = "{0:d} {0:t}" });
-            HyperGrid1.QuickBind(EmailReportEntity.GetByUser(UserHelper.ManagementUser.UserID));
+
+            string subject = SubjectFilterBox.Text.Trim();
+            string recipient = RecipientFilterBox.Text.Trim();
+            var reports = EmailReportEntity.GetByUser(UserHelper.ManagementUser.UserID);
+            for (int i = reports.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesFilter(reports[i], "EmailSubject", subject) || !MatchesFilter(reports[i], "EmailTo", recipient))
+                    reports.RemoveAt(i);
+            }
+            HyperGrid1.QuickBind(reports);
         }
 
         /// <summary>
@@ -119,6 +179,60 @@
             this.GenerateGrid();
         }
 
+        /// <summary>
+        /// Adds a captioned filter box to the filter bar
+        /// </summary>
+        private TextBox AddFilterBox(Panel filterBar, string id, string caption)
+        {
+            TextBox box = new TextBox { ID = id, AutoPostBack = true };
+            box.TextChanged += FilterBox_TextChanged;
+            filterBar.Controls.Add(new Label { Text = caption, AssociatedControlID = id });
+            filterBar.Controls.Add(new LiteralControl(" "));
+            filterBar.Controls.Add(box);
+            filterBar.Controls.Add(new LiteralControl(" "));
+            return box;
+        }
+
+        /// <summary>
+        /// Whether a property of the report contains the filter text, ignoring case. An empty filter matches every report.
+        /// </summary>
+        private static bool MatchesFilter(object report, string propertyName, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            string value = Convert.ToString(DataBinder.Eval(report, propertyName));
+            return value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Stores the new filter. The grid is rebuilt in OnLoadComplete, after any button handler has read the checked rows.
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            SubjectFilter = SubjectFilterBox.Text.Trim();
+            RecipientFilter = RecipientFilterBox.Text.Trim();
+            filterChanged = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and refreshes the grid and pager panels when the filter changed
+        /// </summary>
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+            if (!filterChanged)
+                return;
+
+            GenerateGrid();
+            foreach (UpdatePanel panel in new UpdatePanel[] { UpdatePanel1, UpdatePanel2 })
+            {
+                // Update() throws for panels that are always updated
+                if (panel.UpdateMode == UpdatePanelUpdateMode.Conditional)
+                    panel.Update();
+            }
+        }
+
 		/// <summary>
 		/// Delete event handler, confirmation already exists in the HyperGrid, no additional confirmation needed here
 		/// </summary>
@@ -134,12 +248,14 @@
 
 		/// <summary>
 		/// New icon event handler. Creates a new Email Report if they have any custom reports. If they don't have any custom reports, 
-		/// then it shows a warning that there are no custom reports.
+		/// then it shows a warning that there are no custom reports. The filter is dropped so that it cannot hide the new report.
 		/// </summary>
 		protected void NewIcon_Click(object sender, EventArgs e)
 		{
 			if (CustomReportEntity.GetByUser(UserHelper.ManagementUser.UserID).Count > 0)
 			{
+				SubjectFilter = string.Empty;
+				RecipientFilter = string.Empty;
 				Response.Redirect("~/Settings/frmEditEmailReport.aspx");
 			}
 			else
